The nullable decimal input cannot be emptied. Clearing the box or leaving just a minus sign never yields null: typing reports nothing, and leaving the box commits nothing when the text does not parse. The model keeps the old number while the box looks empty, so a Required check on this input can never fire through the box. MaxFraction is also only honoured while typing; bound values and committed text are formatted without it. Clearing should produce null both while typing and on commit. Every number the box shows should respect MaxFraction.

This input exists to bind a decimal?, so null is a legitimate value. Today the box has no path to it. In OnInput, an empty string only stores empty text, and the comment there says outright that the keystroke calls no handler. A lone minus is held unparsed and also reports nothing. So while the user edits, the last number reported through HandlenOnInput stays in force after the text is gone.

The commit path does not close that gap either. InputChange runs NumberFormater.TryParse on the held text, and only on success does it write formatted text and call HandleOnChange. Empty text most likely fails to parse, as decimal parsing generally does. A lone minus almost certainly fails. In both cases nothing is committed and nothing is written back. Take a box showing 12,5 with comma as the separator. The user selects everything and deletes it, then tabs away. OnInput stores "", InputChange probably finds no number, and Value stays 12.5 while the box shows nothing. The Required override on this class treats any non-null value as entered, so its check can never fail through the box itself. The only value that would make it fail is unreachable.

The second weakness is that formatting is inconsistent. OnInput formats with FormatNumber(value, MaxFraction.Value) when MaxFraction is set. OnParametersSetAsync, OnAfterRenderAsync and InputChange all call FormatNumber without it. Suppose MaxFraction is 2 and the model holds 1.2345. On first render and on every parameter update the box shows whatever FormatNumber gives by default, not text limited to two fraction digits. Once the user types, the same number suddenly shows two digits. How many digits appear depends on which event wrote the text last.

I want one rule for what counts as "no number" and one rule for how a number becomes text. For the first, I add a small static check that treats empty text, blank text and a lone minus as an empty entry. The minus belongs here because it is the one partial entry OnInput deliberately holds that carries no digits. For the second, I add a formatting helper that uses the MaxFraction overload when MaxFraction is set and the value is not null, and otherwise calls FormatNumber(value) exactly as today. The null path stays as it was: it still goes through FormatNumber(value) with a ?? string.Empty fallback. So whatever FormatNumber does for null today, the box keeps doing. I considered inlining the MaxFraction ternary at each of the four call sites. But OnInput already repeats it once, and four copies would drift apart again. The helper is private, so nothing outside depends on it.

In OnInput, the empty branch now calls HandlenOnInput with a null decimal?. A bound model therefore sees the number disappear on the keystroke, not only on blur. The lone-minus branch does the same, because "-" holds no number any more than "" does. Say the user had "-5" and deletes the 5. The previously reported -5 should not linger. I cast the null to decimal? so the call resolves the same way as the existing call with the parsed value. The trailing-separator branch stays untouched: "12," does contain a number, and I do not want to change what is reported there.

Reporting null creates a hazard I have to handle. HandlenOnInput probably raises a callback that makes the parent re-render, which sets parameters again. OnParametersSetAsync currently overwrites the held text with the formatted Value unconditionally. If the user types "-" and null is reported, the round trip would replace "-" with empty text, and typing a negative number would become impossible. So OnParametersSetAsync now keeps the held text when Value is null and the text is already an empty entry. In every other case it resets from Value as before, now through the formatting helper. The guard also applies after the user clears the box, and on the very first parameter set with a null Value, when the held text is still its initial empty string. The existing comment there already expects FormatNumber to give empty or null text for null, and the setter maps null to empty. So the box probably looks the same as today in that case.

InputChange gets three outcomes instead of one. If the held text is an empty entry, it clears the held text and the box, calls HandleOnChange with null, and re-renders. A trailing lone minus on blur therefore becomes a cleanly empty box with a null value, rather than a stray "-" sitting over a stale number. If the text parses, it behaves as today, with two differences. The written text goes through the helper, so MaxFraction holds after commit as well. The formatted text is also stored in displayedValue, not only pushed to the DOM, so the held text and the box no longer disagree after a commit. If the text does not parse, today nothing happens and the box keeps the unparseable text. The new code instead resets the held text and the box from Value. Once the box loses focus, it never shows something other than the bound number. In practice OnInput already filters most unparseable text, so this branch is mostly a safety net. Text like "1,2," can reach it through the separator branch, and then the box returns to the bound value.

OnAfterRenderAsync on first render now formats through the helper too. The initial text then matches what parameter updates and typing produce.

For the example above, with MaxFraction unset and comma as separator: clearing "12,5" today leaves Value at 12.5 and an empty box. After the change, the first keystroke reports null and blur commits null through HandleOnChange. If Required is set, the validation entry produced by the stored builder now has a null to fail on. For MaxFraction 2 and a bound 1.2345, today the box shows FormatNumber's default text until the user types. After the change it shows FormatNumber(1.2345, 2) from the first render on. The parsing and reporting of typed numbers is unchanged: typing "1,234" still reports 1.234 through HandlenOnInput and shows the two-digit text, as the existing comment says.

Callers will notice a few things. HandlenOnInput and HandleOnChange may now receive null, which this component never passed before. A consumer that assumed non-null inside its handlers should be checked, though a decimal? binding should already allow it. Displayed text now respects MaxFraction everywhere. Unparseable text reverts on blur instead of staying.

The header comment at the top of the class describes the value flow, so I extend it to say that empty entries stand for null and that all formatting honours MaxFraction. I rewrite the OnInput comment that says clearing sets nothing, because it would become false. I also adjust the OnParametersSetAsync comment to explain the guard.

Tests should pin several things. Clearing the box reports null on input and commits null on change. A lone minus reports null, survives a parameter round trip with a null Value, and commits null on blur. A bound value with MaxFraction set renders with the limited digits on first render and after a parameter update. After a successful commit, the held text equals what was written to the DOM. Unparseable held text on change restores the formatted Value and calls no change handler. A Required instance shows its tooltip after clearing and blurring.

@@ -3,6 +3,9 @@
  * a missing number is a valid value. The typed text is held in displayedValue and pushed into the
  * DOM with setInputValue. OnInput filters keystrokes and reports parsed numbers through
  * HandlenOnInput. InputChange commits the held text through HandleOnChange on the change event.
+ * Text holding no number (empty, blank or a lone minus) stands for null: it is reported and
+ * committed as null, and a null Value does not wipe it. Every number written to the box goes
+ * through the same formatting, so MaxFraction holds for typed, committed and bound values alike.
  * Parameter updates and the first render reset the text from Value.
  */
 using System.Linq;
@@ -49,6 +52,30 @@
         /// </summary>
         private string displayedValue { get => _displayedValue; set => _displayedValue = value ?? string.Empty; }
 
+        /// <summary>
+        /// Formats a number for the box, honouring MaxFraction wherever text is produced so the
+        /// shown digits do not depend on which event wrote them. Null goes through FormatNumber
+        /// as before.
+        /// </summary>
+        private string FormatValue(decimal? value)
+        {
+            if (value != null && MaxFraction != null)
+            {
+                return NumberFormater.FormatNumber(value, MaxFraction.Value) ?? string.Empty;
+            }
+
+            return NumberFormater.FormatNumber(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text holds no number at all: empty, blank, or a lone minus sign. Such
+        /// text stands for null in this input.
+        /// </summary>
+        private static bool IsEmptyEntry(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == "-";
+        }
+
         public override bool Required
         {
             get => base.Required;
@@ -117,8 +144,14 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // If FormatNumber gives null for a null Value, the setter turns it into an empty box.
-            displayedValue = NumberFormater.FormatNumber(Value);
+            // A null Value leaves held text that already stands for null (an empty box or a lone
+            // minus) in place, so a re-render caused by reporting null does not wipe a minus the
+            // user has just typed. Otherwise the text is reset from Value; if FormatNumber gives
+            // null, the setter turns it into an empty box.
+            if (Value != null || !IsEmptyEntry(displayedValue))
+            {
+                displayedValue = FormatValue(Value);
+            }
             await JSRuntime.InvokeVoidAsync("setInputValue", id, displayedValue);
             await base.OnParametersSetAsync();
         }
@@ -130,7 +163,7 @@
                 // The element only exists after the first render, so the selection setup and this
                 // text write happen once here.
                 await JSRuntime.InvokeVoidAsync("initializeInputSelection", id);
-                displayedValue = NumberFormater.FormatNumber(Value);
+                displayedValue = FormatValue(Value);
                 await JSRuntime.InvokeVoidAsync("setInputValue", id, displayedValue);
             }
 
@@ -140,17 +173,37 @@
 
         private async Task InputChange()
         {
-
-            // Parses the held text rather than the event value and writes the formatted text
-            // before calling HandleOnChange; if parsing fails, nothing is written or committed.
+            // Commits the held text rather than the event value. Text that holds no number (empty,
+            // blank or a lone minus) commits null, the one value a non-nullable input cannot take.
+            if (IsEmptyEntry(displayedValue))
+            {
+                displayedValue = string.Empty;
+                await JSRuntime.InvokeVoidAsync("setInputValue", id, displayedValue);
+                await HandleOnChange((decimal?)null);
+
+                StateHasChanged();
+                return;
+            }
+
+            // A parsed number is written back in the same format OnInput uses before calling
+            // HandleOnChange, so MaxFraction also holds for the committed text.
             if (NumberFormater.TryParse(displayedValue, out decimal? value))
             {
-                await JSRuntime.InvokeVoidAsync("setInputValue", id, NumberFormater.FormatNumber(value));
+                displayedValue = FormatValue(value);
+                await JSRuntime.InvokeVoidAsync("setInputValue", id, displayedValue);
                 await HandleOnChange(value);
 
                 StateHasChanged();
             }
-
+            else
+            {
+                // Text that cannot be parsed is not committed; the box returns to the bound value
+                // so that it never shows a number other than the one held.
+                displayedValue = FormatValue(Value);
+                await JSRuntime.InvokeVoidAsync("setInputValue", id, displayedValue);
+
+                StateHasChanged();
+            }
         }
         private async Task OnInput(ChangeEventArgs e)
         {
@@ -158,14 +211,17 @@
 
             if (string.IsNullOrEmpty(inputValue))
             {
-                // Clearing the box stores empty text but calls no handler, so this keystroke does
-                // not set Value to null.
+                // Clearing the box reports null straight away, so a bound model sees the number go
+                // on this keystroke rather than only when the box loses focus.
                 displayedValue = inputValue;
+                await HandlenOnInput((decimal?)null);
             }
             else if (inputValue.Length == 1 && inputValue[0] == '-')
             {
-                // A lone minus is held unparsed so that the user can go on to type digits.
+                // A lone minus is held unparsed so that the user can go on to type digits. It holds
+                // no number yet, so null is reported as for an empty box.
                 displayedValue = inputValue;
+                await HandlenOnInput((decimal?)null);
             }
             else if (!string.IsNullOrEmpty(inputValue) && displayedValue.Count(c => c == NumberFormater.DecimalSeparator) == 0 && inputValue.Last() == NumberFormater.DecimalSeparator)
             {
